Lyric options can be lost or saved unreliably. A change made in the last moments before leaving the lyrics page is thrown away, because closing the page cancels the pending save instead of writing it. Two saves can also overlap if the user keeps editing while one is still running. A save that fails disappears silently, and nothing tells the user. Every change the user makes should reach the saved settings exactly once, in order. Failures should show up through the usual error reporting, and the page should be able to show whether unsaved changes or a running save exist.

Today every option setter calls QueueSettingsWrite. It cancels and disposes the previous CancellationTokenSource, creates a new one and starts SaveSettingsAfterDelayAsync, discarding the task. That method waits 180 ms on the token. It then builds a record from Session.Settings with the current values, awaits Session.UpdateSettingsAsync and calls ApplyAutoStartRegistration. Its only catch is for OperationCanceledException. Dispose cancels the token source and disposes it before calling base.Dispose. The debounce itself works, but there are three holes around it.

The first hole is on the way out. Dispose cancels whatever is still waiting out its delay, and nothing writes those values afterwards. The lyrics page creates the view model from the navigation parameter and disposes it when the user leaves. Suppose the user drags the timeline offset to 200 and navigates away 100 ms later. The delay is cancelled, UpdateSettingsAsync is never called, and the stored NeteaseDelayMilliseconds keeps its old value. The comment on Dispose even describes this, but losing the user's last edit is not what a settings page should do.

The second hole is overlap. The token only guards Task.Delay. Once a save is past the delay and awaiting UpdateSettingsAsync, a new change starts a fresh delay. After another 180 ms that delay starts a second UpdateSettingsAsync while the first is still running. Nothing orders their completion. Each also reads Session.Settings as the base of its record at a moment when the other save may or may not have landed. ApplyAutoStartRegistration then runs twice, in whatever order the saves finish.

The third hole is failure. Any exception from UpdateSettingsAsync other than cancellation escapes SaveSettingsAfterDelayAsync and ends up in a task nobody observes. The user sees nothing. The view model also has no memory that its values differ from what is stored, so nothing retries unless the user happens to change something again. ApplyAutoStartRegistration already reports its own failures through Session.ReportError with a prefixed Chinese message. A failed save deserves the same treatment.

To track what is unsaved I want a change counter rather than a dirty flag. QueueSettingsWrite increments _settingsVersion. A save captures the counter value before it starts and, only on success, stores it in _savedSettingsVersion. The options are unsaved whenever the two differ. A plain bool would be cleared by a save that finished after a newer change had already been made, and the newer change would then look saved. With the counter, a change made during a save leaves the versions apart, and the next save picks it up. A failed save never advances _savedSettingsVersion, so the options stay unsaved and any later save or the final flush retries them. Both counters start at zero, and loading in UpdateFromSession never calls QueueSettingsWrite, so freshly loaded options count as saved.

For ordering, all writes go through one method, WritePendingSettingsAsync, guarded by a SemaphoreSlim with a count of one. Inside the gate it first checks whether anything is still unsaved. If not, it returns. This matters when several delays finish while one save is running. The first to get the gate writes the newest values, and the rest find nothing left. Chaining each save onto the previous task would also serialise them, but every queued save would then write again. A gate with a re-check gives at most one extra save. System.Threading is already imported, so the semaphore needs no new using. I do not dispose the semaphore in Dispose, because the final flush may still hold it. A SemaphoreSlim whose wait handle is never touched owns nothing that needs releasing.

The record is still built inside the save, after the gate, from Session.Settings with the same assignments. AutoDetect is forced true, the offset is rounded, the pause and close behaviours are mapped as before, and every other setting is copied unchanged. Building it after the gate means it is based on whatever the previous save left in the session. ApplyAutoStartRegistration still runs only after UpdateSettingsAsync returns without throwing, exactly as now. Cancellation coming out of UpdateSettingsAsync is still swallowed. Any other exception is reported through Session.ReportError with the prefix "设置保存失败：" followed by the exception message, matching the style of the auto-start message. Because the method catches everything, the tasks QueueSettingsWrite discards can no longer fault unobserved.

SaveSettingsAfterDelayAsync shrinks to the debounce. It waits the delay, now named by a constant of 180 ms, returns quietly if cancelled, and otherwise calls WritePendingSettingsAsync. The token therefore still covers only the wait, which is fine now that the gate takes care of ordering. Cancelling and disposing the token source moves into a small helper that also nulls the field. QueueSettingsWrite and the new immediate-save path share it, and a second Dispose or a later cancel never touches a disposed source.

For leaving the page, I add a public method that cancels the pending delay and, if anything is unsaved, writes at once through the same gated path. Otherwise it returns a completed task. Dispose calls it and discards the task. A page that wants to wait for the write before navigating can await the method directly. The flush keeps running after base.Dispose. It only needs Session, which the page received as a navigation parameter and which therefore probably outlives this view model, so the save and any error report still reach it. In the offset example, leaving the page 100 ms after dragging to 200 now produces a save with NeteaseDelayMilliseconds 200 instead of none.

For the UI I expose two read-only properties. IsSavingSettings is true while a record is being handed to the session and has a private setter through SetProperty. HasUnsavedSettings is computed from the two counters. It is raised whenever the counter moves and when a save completes. IsSavingSettings is reset in the finally block, so it never sticks after a failure, and the early-return path leaves it unchanged at false. Neither touches existing bindings. Every option property, its clamping and its change notification stay as they are, and the page's construction and Dispose calls compile and behave the same except that pending values are now written.

Edge cases. A failure followed by no further edits leaves HasUnsavedSettings true, and the flush on Dispose retries once. If that fails too, the error is reported again rather than lost. A Dispose arriving while a save is running sees the options as unsaved, because the running save has not yet stored its version. It queues behind the gate, finds the versions equal once that save completes, and does nothing. Take the failure case: UpdateSettingsAsync throws with the message "disk full". Today the exception vanishes. Afterwards the session reports "设置保存失败：disk full", IsSavingSettings returns to false and HasUnsavedSettings stays true.

Tests should pin down a few behaviours. A change followed by Dispose within the delay produces exactly one UpdateSettingsAsync call carrying the changed value. Changes made while a slow UpdateSettingsAsync is pending produce one follow-up call, never two running at once, and its record carries the final values. A throwing UpdateSettingsAsync yields one ReportError with the prefix, skips the auto-start update, and leaves HasUnsavedSettings true. Rapid changes within 180 ms still produce a single save, as before. Loading in UpdateFromSession produces no save and leaves HasUnsavedSettings false.

Finally, the comments have to follow the code. The header describes the debounce, ordering, failure reporting and the flush on dispose. The debounce summary says a change marks the options unsaved. The Dispose comment, which currently says a pending save is simply cancelled, says the save is written at once instead.

@@ -1,10 +1,13 @@
 /*
  * Binds lyric display and app-behaviour options to the saved settings and shows live track, lyric
  * and status text from the session. Options are loaded once from Session.Settings on the first
- * update. After that, each user change restarts a 180 ms timer. When the timer runs out, the
- * current values are copied into a new settings record and saved through the session, and the
- * auto-start registration is brought in line. Rapid changes therefore produce a single save
- * carrying the final values.
+ * update. After that, each user change marks the options as unsaved and restarts a 180 ms timer.
+ * When the timer runs out, the current values are copied into a new settings record and saved
+ * through the session, and the auto-start registration is brought in line. Rapid changes therefore
+ * produce a single save carrying the final values. Saves never overlap: a change made while a save
+ * is running is written by a following save. A failed save is reported through the session and
+ * leaves the options marked unsaved, and disposing writes any unsaved options at once instead of
+ * dropping them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 
 public sealed class LyricsViewModel : SessionViewModelBase
 {
+    /// <summary>
+    /// Quiet period after the last change before the options are saved.
+    /// </summary>
+    private const int SettingsWriteDelayMilliseconds = 180;
     private double _timelineOffset;
     private bool _autoScroll;
     private bool _filterCredits;
@@ -38,6 +45,20 @@
     /// Created on first use, after the first completed save.
     /// </summary>
     private AutoStartService? _autoStartService;
+    /// <summary>
+    /// Lets only one save talk to the session at a time, so an older record can never land after
+    /// a newer one.
+    /// </summary>
+    private readonly SemaphoreSlim _settingsWriteGate = new(1, 1);
+    /// <summary>
+    /// Counts user changes; compared with _savedSettingsVersion to tell whether anything is unsaved.
+    /// </summary>
+    private int _settingsVersion;
+    /// <summary>
+    /// Value of _settingsVersion carried by the last save that completed without error.
+    /// </summary>
+    private int _savedSettingsVersion;
+    private bool _isSavingSettings;
 
     public IReadOnlyList<string> StaticLayouts { get; } = ["左对齐", "居中", "右对齐", "两端对齐"];
     public IReadOnlyList<string> ScrollDirections { get; } = ["从左向右", "从右向左"];
@@ -51,6 +72,20 @@
     public string Log => Session.StatusMessage;
     public bool IsError => Session.State?.IsError ?? false;
     public bool IsListening => Session.IsListening;
+
+    /// <summary>
+    /// True while a save is being handed to the session.
+    /// </summary>
+    public bool IsSavingSettings
+    {
+        get => _isSavingSettings;
+        private set => SetProperty(ref _isSavingSettings, value);
+    }
+
+    /// <summary>
+    /// True from a user change until a save carrying it completes; stays true after a failed save.
+    /// </summary>
+    public bool HasUnsavedSettings => _settingsVersion != _savedSettingsVersion;
 
     public double TimelineOffset
     {
@@ -154,18 +189,36 @@
     }
 
     /// <summary>
-    /// Debounce: cancels the previous pending save and starts a new one, so only the last change
-    /// within 180 ms is saved.
+    /// Debounce: marks the options unsaved, cancels the previous pending delay and starts a new
+    /// one, so only the last change within 180 ms triggers a save.
     /// </summary>
     private void QueueSettingsWrite()
     {
         if (!_settingsInitialized) return;
+        _settingsVersion++;
+        OnPropertyChanged(nameof(HasUnsavedSettings));
+        CancelPendingSettingsWrite();
+        _settingsWriteCancellation = new CancellationTokenSource();
+        // The task is discarded; it either finishes its save or ends when the next change cancels
+        // its delay. It never faults, because save failures are reported instead of thrown.
+        _ = SaveSettingsAfterDelayAsync(_settingsWriteCancellation.Token);
+    }
+
+    private void CancelPendingSettingsWrite()
+    {
         _settingsWriteCancellation?.Cancel();
         _settingsWriteCancellation?.Dispose();
-        _settingsWriteCancellation = new CancellationTokenSource();
-        // The task is discarded; it either finishes its save or ends when the next change cancels
-        // its delay.
-        _ = SaveSettingsAfterDelayAsync(_settingsWriteCancellation.Token);
+        _settingsWriteCancellation = null;
+    }
+
+    /// <summary>
+    /// Skips the remaining delay and writes unsaved options at once; completes when that save has
+    /// finished. Does nothing before the saved values are loaded or when nothing is unsaved.
+    /// </summary>
+    public Task SaveSettingsNowAsync()
+    {
+        CancelPendingSettingsWrite();
+        return HasUnsavedSettings ? WritePendingSettingsAsync() : Task.CompletedTask;
     }
 
     private async Task SaveSettingsAfterDelayAsync(CancellationToken cancellationToken)
@@ -173,10 +226,29 @@
         try
         {
             // Cancelling during this wait throws OperationCanceledException, caught below, so a
-            // superseded save does nothing.
-            await Task.Delay(180, cancellationToken);
-            // Values are read after the delay, so the record carries the latest state of every
-            // option; settings not listed are copied unchanged, and AutoDetect is always set true.
+            // superseded delay ends without saving.
+            await Task.Delay(SettingsWriteDelayMilliseconds, cancellationToken);
+        }
+        catch (OperationCanceledException) { return; }
+        await WritePendingSettingsAsync();
+    }
+
+    /// <summary>
+    /// Saves the current options unless the last completed save already carries them. Waits for
+    /// any save still running, so saves reach the session one after another in change order.
+    /// </summary>
+    private async Task WritePendingSettingsAsync()
+    {
+        await _settingsWriteGate.WaitAsync();
+        try
+        {
+            // A change made while an earlier save was running may already have been written by
+            // the save that ran in between; then there is nothing left to do.
+            if (!HasUnsavedSettings) return;
+            var version = _settingsVersion;
+            IsSavingSettings = true;
+            // Values are read once the gate is held, so the record carries the latest state of
+            // every option; settings not listed are copied unchanged, and AutoDetect is always set true.
             var settings = Session.Settings with
             {
                 NeteaseDelayMilliseconds = (int)Math.Round(TimelineOffset),
@@ -190,11 +262,20 @@
                 AutoStart = AutoStart,
                 AutoStartMode = StartInTray ? PixelBarStartMode.Tray : PixelBarStartMode.Show
             };
-            // The auto-start registration is updated only after this save returns.
+            // The auto-start registration is updated only after this save returns without error.
             await Session.UpdateSettingsAsync(settings, applyLyricLayout: true);
+            _savedSettingsVersion = version;
+            OnPropertyChanged(nameof(HasUnsavedSettings));
             ApplyAutoStartRegistration();
         }
         catch (OperationCanceledException) { }
+        // A failed save leaves the options unsaved, so the next save or the flush on Dispose retries.
+        catch (Exception ex) { Session.ReportError("设置保存失败：" + ex.Message); }
+        finally
+        {
+            IsSavingSettings = false;
+            _settingsWriteGate.Release();
+        }
     }
 
     /// <summary>
@@ -215,9 +296,9 @@
 
     public override void Dispose()
     {
-        // Cancels a pending save still in its delay; a save already past the delay is not stopped.
-        _settingsWriteCancellation?.Cancel();
-        _settingsWriteCancellation?.Dispose();
+        // A pending delay is cancelled, but unsaved options are still written at once rather than
+        // dropped; the save runs on after the page is gone and reports failures through the session.
+        _ = SaveSettingsNowAsync();
         base.Dispose();
     }
 }
